The case tests cover the middle of every list but not its ends. The carousel test checks that dragging left stops at the last card, but never that dragging right stops at the first one. No test deletes the last remaining case to see the no-data label come back. The share history is only tried with eleven rows. Nothing checks that a second drag loads nothing more, that reopening starts again at ten rows, or how a short history or an empty one looks. These ends are where paging and emptying usually break, so they should be pinned down.

The carousel test starts at the rest position. From there the centred card is Index 1 and the cards' parent sits at x 0. Tapping card 2 moves one step of 750 to the left. Two left drags from Index 2 show that the carousel stops at card 3, the last. The test then drags right once, back to 2, and taps card 1 to return to rest. So only one end of the carousel's range is ever tested. The first card, Index 0, is reached in the photo test, but only because a lone case sits there, never by a drag. A bound that is wrong on the left side, for example one that lets Index reach -1 and shifts the parent a further 750, would pass every assertion in the file today.

To cover that end I continue the same session after the test has returned to the rest position. One right drag of 300 should bring Index to 0 with the parent at x 750. That is the same pair the photo test already shows for a lone case. A second right drag should leave both values unchanged, mirroring the "the last: no further" check on the other side. The scales give an independent reading. The existing local `card` function rounds each card's x scale, and the current assertion shows the centred card at 1, a neighbour at 0.48 and a card two away at 0. With card 0 centred, I expect card 0 at 1, card 1 at 0.48 and card 2 at 0. I also check that the carousel's own DeleteBtn line is still shown clickable at that end, and then tap card 1 to end at (1, 0f) again.

A worked example with the four cases of that test: today the last tuple check reads (1, 0f) after the tap on card 1, and the test ends. With the new steps, the first right drag gives (0, 750f). The second gives (0, 750f) again rather than (-1, 1500f). The final tap gives (1, 0f).

The delete test ends with the carousel reloaded from the selection page. It holds one case, shown as "0: texture 200x80", and nothing empties it. Only the first test and the photo test see the no-data label, and only for an account that never had a case. The path from "one case" to "no case" is untested. It is a likely place for a stale card or a carousel that stays on screen with nothing in it.

So, after the reload, I first assert that the lone case sits at (0, 750f), as it does in the photo test. Then I press CaseBrowsing(Clone)/DeleteBtn. That button must be shown here, because the photo test shows it for a lone case. I expect the same "确定要删除该案例?" popup the test already checks for the carousel's own Delete, and then confirm. Afterwards the server should hold no samples for the account, and the no-data label "暂无案例" should be shown, the Chinese text the photo test already expects for this kind of account. The Show output should no longer contain CaseBrowsing, and `Shown` should be empty. I check the absence of CaseBrowsing as well as the empty `Shown` on purpose. A carousel left behind with zero cards would pass the `Shown` check alone.

The history test loads ten of eleven rows and drags the tenth row to load the eleventh. It never drags again. A paging bug that requests past the end could duplicate rows or raise an error, and nothing would catch it. I add a drag on Row(Clone)#11, which is the last row at that point, and assert that the count of "/Row(Clone)/time" lines stays at 11. Also, the reopen step checks only that "t11" is present. That would also hold if reopening appended a fresh page to the old eleven rows. I pin it down with a count of 10 after reopening.

That test also reads the height of the history background by reflection. It looks up `UnityEngine.Object.FindObjectOfType` with the `CaseHistroy` type and reads the `UISprite` height. I need the same reading for a short history. Repeating that reflection line would be awkward, so I move it into a small static helper beside `Browsing`, which already holds one of the file's other reflection reach-ins. The existing assertion becomes `Assert.Equal(960, HistoryHeight(app))`. It has the same expected value and the same lookup, so nothing is loosened. The type name `CaseHistroy` stays exactly as spelled, since that is the name the client uses.

For the short history I write a new test rather than grow the eleven-share one. That test's store setup is built around the ten-row page and the foreign twelfth share, and mixing a second case into it would blur what each count means. The new test saves two cases. The shared case is saved first, so newest first it becomes the centred card 1. The unshared one is saved last and becomes card 0. Three shares go straight into the store, as the existing test does, under the store lock and with `store.NewId()`. The times are "2025-04-0i 0i:05:00". By the formatting the existing test shows ("2025年03月11日01:05" for 2025-03-11 01:05), the newest row should read "2025年04月03日03:05".

Opening the tile history of card 1 should show all three rows at once, including the oldest, t1, with no drag. The background should not be the 960 height the other test calls "taller with more than ten". I assert only that it differs from 960. I have no grounded figure for the short height, and an exact number would be a guess.

A drag on Row(Clone)#3 should keep the count at 3. With fewer than ten rows there is no page to fetch. I leave out the "上拉查看更多" Notiy label here. Whether it hides for a short list probably depends on the client's own rule, and I would rather not assert something I cannot derive.

The second half of the new test covers a case with no shares. The CaseViewBigPic history already shows "暂无分享记录" on its NoInfo label when empty. The tile history is probably the same component, so I expect that label under the CaseBrowsing History(Clone) prefix. I close the first history and check it is gone. Then I centre card 0 with a tap, because only the centred tile's HistoryBtn is used anywhere in the file, and open its history. The result should be the NoInfo label and zero row lines.

Nothing visible to other code changes. `Share`, whose use from the product tests must keep compiling, is untouched, as are `Shown`, `Count`, `MyCases` and `Case`. The new helper is static and private to the class. Every added step ends with `Assert.Empty(app.Errors)`, in the same place the existing tests put it, so a client-side exception in any edge path fails the test.

The accounts are fresh per test through `Account()`, so the shares and samples of the new test cannot bleed into the eleven-share test, even though all tests share one server. The delete test's empty-server check filters by `u.Id`, as the other server checks do. Other accounts' samples therefore do not matter.

@@ -122,6 +122,13 @@
     /// <summary>The carousel now on My cases (CaseBrowsing).</summary>
     static dynamic Browsing(AppSession app) =>
         ((dynamic)AppSession.Member(AppSession.Member(app.Static("PageManage", "instance"), "caseView"), "caseBrowsing")).GetComponent(app.Client.GetType("CaseBrowsing"));
+
+    /// <summary>The height of the open share history's background sprite.</summary>
+    static int HistoryHeight(AppSession app)
+    {
+        dynamic history = app.Client.GetType("UnityEngine.Object").GetMethod("FindObjectOfType", new[] { typeof(Type) }).Invoke(null, new object[] { app.Client.GetType("CaseHistroy") });
+        return (int)history.bg.GetComponent(app.Client.GetType("UISprite")).height;
+    }
 
     [Fact]
     public void My_cases_show_no_data_or_a_carousel_newest_first_centred_on_the_second_and_moved_by_tap_and_by_drag()
@@ -162,6 +169,22 @@
         // Dragging right goes back to 2, then tapping card 1 restores the rest position.
         app.Run("drag DragBg 300 0");
         app.Run("wait 1");
+        app.Run("click Cards/1/bg");
+        app.Run("wait 1");
+        Assert.Equal((1, 0f), ((int)carousel.Index, (float)carousel.parent.localPosition.x));
+        // From the rest position the carousel also stops at the first card: one drag right reaches
+        // card 0, one step of 750 to the right, and a second drag leaves it there.
+        app.Run("drag DragBg 300 0");
+        app.Run("wait 1");
+        Assert.Equal((0, 750f), ((int)carousel.Index, (float)carousel.parent.localPosition.x));
+        app.Run("drag DragBg 300 0");
+        app.Run("wait 1");
+        Assert.Equal((0, 750f), ((int)carousel.Index, (float)carousel.parent.localPosition.x));  // the first: no further
+        // Card 0 centred at 1, its neighbour card 1 at 0.48 and card 2, two away, at 0.
+        Assert.Equal((1, 0.48, 0), (card(0), card(1), card(2)));
+        // The carousel's Delete is still there for the centred first card.
+        Assert.Contains(Cards.Replace("Cards/", "") + "DeleteBtn: sprite; button; clickable", Lines(app.Show()));
+        // Tapping card 1 returns to the rest position.
         app.Run("click Cards/1/bg");
         app.Run("wait 1");
         Assert.Equal((1, 0f), ((int)carousel.Index, (float)carousel.parent.localPosition.x));
@@ -285,6 +308,17 @@
         app.Run("wait 2");
         Assert.DoesNotContain("DeleteCase", app.Show());
         Assert.Equal(new[] { "0: texture 200x80" }, Shown(app));
+        // The lone case sits at Index 0; the carousel's own Delete removes it, the server keeps none
+        // of this account's cases and the no-data label takes the carousel's place.
+        Assert.Equal((0, 750f), ((int)Browsing(app).Index, (float)Browsing(app).parent.localPosition.x));
+        app.Run("click CaseBrowsing(Clone)/DeleteBtn");
+        Assert.Contains(Popup("确定要删除该案例?"), Lines(app.Show()));
+        app.Run("click confirm");
+        app.Run("wait 2");
+        Assert.Empty(server.Store.Db.Samples.Where(c => c.UserId == u.Id));
+        Assert.Contains("CaseViewEx(Clone)/NoInfo: label \"暂无案例\"", app.Show());
+        Assert.DoesNotContain("CaseBrowsing", app.Show());
+        Assert.Empty(Shown(app));
         Assert.Empty(app.Errors);
     }
 
@@ -368,20 +402,25 @@
         Assert.Contains(History + "List/Row(Clone)/path: label \"邮件 E-mail\"", screen);
         // Share 12 belongs to the other case and never shows.
         Assert.DoesNotContain(History + "List/Row(Clone)/info: label \"t12\"", screen);
-        dynamic history = app.Client.GetType("UnityEngine.Object").GetMethod("FindObjectOfType", new[] { typeof(Type) }).Invoke(null, new object[] { app.Client.GetType("CaseHistroy") });
-        Assert.Equal(960, (int)history.bg.GetComponent(app.Client.GetType("UISprite")).height);  // taller with more than ten
+        Assert.Equal(960, HistoryHeight(app));  // taller with more than ten
         // Dragging the tenth row up by 200 loads the rest: one more row, the oldest, t1.
         app.Run("drag Row(Clone)#10 0 200");
         app.Run("wait 1");
         screen = Lines(app.Show());
         Assert.Equal(11, Count(app, "/Row(Clone)/time"));
         Assert.Contains(History + "List/Row(Clone)/info: label \"t1\"", screen);
+        // Nothing is left to load: dragging the last row up again keeps the eleven rows.
+        app.Run("drag Row(Clone)#11 0 200");
+        app.Run("wait 1");
+        Assert.Equal(11, Count(app, "/Row(Clone)/time"));
         // Closing and reopening starts the list again from the newest, t11.
         app.Run("click History(Clone)/CloseBtn");
         Assert.DoesNotContain("History(Clone)", app.Show());
         app.Run("click Cards/0/HistoryBtn");
         app.Run("wait 1");
         Assert.Contains(History + "List/Row(Clone)/info: label \"t11\"", app.Show());
+        // Only the first ten rows again, not the old eleven plus a new page.
+        Assert.Equal(10, Count(app, "/Row(Clone)/time"));
         Assert.Empty(app.Errors);
     }
 
@@ -443,4 +482,45 @@
         Assert.DoesNotContain("CaseViewEx(Clone)", app.Show());
         Assert.Empty(app.Errors);
     }
+
+    [Fact]
+    public void A_short_share_history_lists_every_row_at_once_and_a_case_without_shares_shows_its_no_data_label()
+    {
+        var u = Account();
+        // The shared case is saved first and the unshared one last, so newest first the shared
+        // case is the centred card 1 and the unshared one card 0.
+        int id = Case(u, 400, 200);
+        Case(u, 400, 100);
+        var store = server.Store;
+        // Three shares of the first case, t1 to t3, each later than the one before.
+        lock (store)
+            for (int i = 1; i <= 3; i++)
+                store.Db.Shares.Add(new StandIn.Share { ID = store.NewId(), UserId = u.Id, Kind = "sample", SampleId = id, Platform = 4,
+                    Target = "t" + i, CreateTime = $"2025-04-{i:00} 0{i}:05:00" });
+        var app = MyCases(u);
+        app.Run("click Cards/1/HistoryBtn");
+        app.Run("wait 1");
+        const string History = "CaseViewEx(Clone)/CaseBrowsing(Clone)/History(Clone)/";
+        var screen = Lines(app.Show());
+        // All three rows at once, newest first, down to the oldest, t1, without a drag.
+        Assert.Equal(3, Count(app, "/Row(Clone)/time"));
+        Assert.Contains(History + "List/Row(Clone)/time: label \"2025年04月03日03:05\"", screen);
+        Assert.Contains(History + "List/Row(Clone)/info: label \"t1\"", screen);
+        // Not the taller background kept for more than ten rows.
+        Assert.NotEqual(960, HistoryHeight(app));
+        // Nothing more to load: a drag on the last row keeps the three rows.
+        app.Run("drag Row(Clone)#3 0 200");
+        app.Run("wait 1");
+        Assert.Equal(3, Count(app, "/Row(Clone)/time"));
+        app.Run("click History(Clone)/CloseBtn");
+        Assert.DoesNotContain("History(Clone)", app.Show());
+        // Centring the unshared case and opening its history shows only the no-data label.
+        app.Run("click Cards/0/bg");
+        app.Run("wait 1");
+        app.Run("click Cards/0/HistoryBtn");
+        app.Run("wait 1");
+        Assert.Contains(History + "NoInfo: label \"暂无分享记录\"", app.Show());
+        Assert.Equal(0, Count(app, "/Row(Clone)/time"));
+        Assert.Empty(app.Errors);
+    }
 }
